The logging test only checks the log from one side of its size limit. It starts from a file one character over 1 MB and checks that the file is started over. Nothing checks what happens at or below the limit, where the old content should stay and the entry should be appended. Nothing checks the case where an appended entry itself pushes the file over, so the next call starts over. A wrong comparison or an early restart would pass today. Cover both sides of the limit, sharing the file setup instead of copying it.

Today the GravaLog test builds the log path from the working directory plus "Logs" and "BetfairData.log". It writes 1,000,001 'x' characters into that file and calls GravaLog twice. It then expects three lines: an empty first line, then "primeira" in full date, thread and function format, then "segunda". The comment says 1,000,001 is one past the 1 MB limit, so the limit is meant to be 1,000,000 characters and only a longer file is started over. The test then switches to a fresh folder without Logs and expects DirectoryNotFoundException.

That pins down only one side of the rule. With an old file of 1,000,001 characters, a GravaLog that treats the limit as "at least" rather than "more than" would pass. The three-line result looks the same in that case, because the second call also appends to a short file. The missing cases are the size exactly at the limit, a size well below it, and an empty file. In each of them the existing content must survive.

There is a second gap that follows from the same rule. A file that sits exactly at the limit keeps its content on the first call. The entry it gains then pushes it past the limit, so the very next call should start over. That shows the size check looks at the file as it is on disk before each write. A check made once, or only against the text being added, would fail it.

I don't want to copy the write, call and read sequence into every new case, so I'm adding a private static helper, GravarSobre. It writes a given number of 'x' characters to the log file in the current working directory, calls GravaLog("Teste", ...) once for each action passed in, and returns File.ReadAllLines of the result. It resolves the path from Directory.GetCurrentDirectory() each time it runs. The existing test calls it before it switches folders, so it still writes into the program's output folder, as it does now. The limit goes into a constant, LIMITE_LOG = 1000000, so the over-limit case reads as LIMITE_LOG + 1 and the boundary case reads as LIMITE_LOG. The numbers then can't drift apart.

The existing test keeps every assertion it has: three lines, the empty first line, the regex on the first entry, and the EndsWith on the second. Only the setup moves into the helper, and the comment changes to name the constant instead of the literal. ls_pasta is still needed there, because the DirectoryNotFoundException half restores the working directory from it in its finally block.

The new test walks three sizes in a loop, the same way the balloon test loops over its cases: 0, 10 and LIMITE_LOG. For each one it expects two lines. The first is the old content, new string('x', size). The second is the new entry in the full format. The empty size is worth keeping even though a restart would give the same picture. It pins down that an empty file plus one entry still begins with the line break, which gives an empty first line, and that GravaLog does not treat an empty file as something special.

Here is the case at exactly 1,000,000 characters under each reading. If the rule is "start over when longer than the limit", the file becomes 1,000,000 'x' characters, then a line break, then the entry. ReadAllLines gives two lines, and line 0 is the full run of 'x'. If the rule were "at least the limit", the file would become a line break plus the entry. That gives the lines "" and the entry, so line 0 would be empty and the test would fail. That is the one-character difference the current test can't see.

For the follow-up case I call the helper with LIMITE_LOG and two actions, "empurra" and "recomeça". The first call appends, because the file is not over the limit, and leaves about 1,000,060 characters. The second call finds the file over the limit and starts over. So I expect exactly two lines: an empty line 0 and an entry ending in "Ação: recomeça". That result depends on entries being a leading line break plus text, with no trailing line break. The existing three-line assertion already shows this: entries with a trailing break as well would have produced an extra empty line. So the count of two is grounded.

The regex from the existing test is reused for the kept entry, with the action swapped to "mantida". That makes the below-limit cases check the format too, not just the line count. The follow-up case only checks the end of the line with EndsWith, as the "segunda" check does. The format is already covered elsewhere.

One thing to watch is the shared file. All these tests write the same Logs file in the output folder. xUnit runs the tests of one class one after another, so the new test and the existing one don't race. Each helper call overwrites the file before it logs, so no test depends on what an earlier one left behind. The sizes are written as ASCII 'x', so characters and bytes agree. That holds whether GravaLog measures the file by length in bytes or by text length.

I'm not touching the OpenUrl, balloon, SSL or time zone tests. I'm also not adding a case for a missing log file inside an existing Logs folder. Nothing in the current lines says whether GravaLog creates the file or fails there, and I don't want to guess at that behaviour.

The header comment lists "log and marker files" among the effects checked. I'm rewording it to say the log is checked on either side of its 1 MB limit. The existing test's comment drops the literal 1,000,001 in favour of the constant, and it still explains why the first call starts over and the second appends.

@@ -1,6 +1,7 @@
 /*
  * Calls the Funcoes jobs that finish inside the call and checks their effects directly: process
- * settings, times, log and marker files, started processes and open forms. Where the effect shows
+ * settings, times, the log file on either side of its 1 MB limit, marker files, started processes
+ * and open forms. Where the effect shows
  * up later, the test polls with Apoio.Esperar. GravaLog changes the working directory and restores
  * it in a finally block, because the other tests depend on it.
  */
@@ -25,6 +26,28 @@
         /// Funcoes.
         /// </summary>
         private readonly Funcoes of_funcoes = new Funcoes();
+
+        /// <summary>
+        /// The size, in characters, up to which GravaLog keeps appending to the log; only a
+        /// longer file is started over.
+        /// </summary>
+        private const int LIMITE_LOG = 1000000;
+
+        /// <summary>
+        /// Writes the log in the current working directory with ai_tamanho characters of 'x',
+        /// calls GravaLog once for each action, in order, and returns the lines the file ends
+        /// up with.
+        /// </summary>
+        private static string[] GravarSobre(int ai_tamanho, params string[] as_acoes)
+        {
+            string ls_log = Path.Combine(Directory.GetCurrentDirectory(), "Logs", "BetfairData.log");
+            File.WriteAllText(ls_log, new string('x', ai_tamanho));
+            foreach (string ls_acao in as_acoes)
+            {
+                Funcoes.GravaLog("Teste", ls_acao);
+            }
+            return File.ReadAllLines(ls_log);
+        }
 
         [Fact]
         public void SetaSSL_deixa_o_processo_so_com_Tls12()
@@ -52,14 +75,10 @@
         public void GravaLog_acrescenta_linhas_recomeca_passado_1MB_e_lanca_sem_Logs()
         {
             string ls_pasta = Directory.GetCurrentDirectory();
-            string ls_log = Path.Combine(ls_pasta, "Logs", "BetfairData.log");
-            // 1,000,001 characters is one past the 1 MB limit, so the first call is expected to
-            // start the file over. The empty first line shows that each entry is expected to begin
-            // with a line break, and the second call simply appends.
-            File.WriteAllText(ls_log, new string('x', 1000001));
-            Funcoes.GravaLog("Teste", "primeira");
-            Funcoes.GravaLog("Teste", "segunda");
-            string[] linhas = File.ReadAllLines(ls_log);
+            // LIMITE_LOG + 1 characters is one past the 1 MB limit, so the first call is expected
+            // to start the file over. The empty first line shows that each entry is expected to
+            // begin with a line break, and the second call simply appends.
+            string[] linhas = GravarSobre(LIMITE_LOG + 1, "primeira", "segunda");
             Assert.Equal(3, linhas.Length);
             Assert.Equal("", linhas[0]);
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} \| \d+ \| Função: Teste \| Ação: primeira$", linhas[1]);
@@ -76,6 +95,28 @@
             {
                 Directory.SetCurrentDirectory(ls_pasta);
             }
+        }
+
+        [Fact]
+        public void GravaLog_mantem_o_que_havia_ate_o_limite_e_recomeca_depois()
+        {
+            // Up to the limit itself, the old content is expected to stay as the first line, with
+            // the new entry on a line of its own after it. The empty file shows that the leading
+            // line break is written even when there is nothing before it.
+            foreach (int li_tamanho in new[] { 0, 10, LIMITE_LOG })
+            {
+                string[] linhas = GravarSobre(li_tamanho, "mantida");
+                Assert.Equal(2, linhas.Length);
+                Assert.Equal(new string('x', li_tamanho), linhas[0]);
+                Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d\.\d{3} \| \d+ \| Função: Teste \| Ação: mantida$", linhas[1]);
+            }
+
+            // A file exactly at the limit keeps its content on the first call, but that entry
+            // pushes it past the limit, so the next call is expected to start the file over.
+            string[] apos = GravarSobre(LIMITE_LOG, "empurra", "recomeça");
+            Assert.Equal(2, apos.Length);
+            Assert.Equal("", apos[0]);
+            Assert.EndsWith(" | Função: Teste | Ação: recomeça", apos[1]);
         }
 
         [Fact]
